The fan graph color does not follow the theme. Only the CyberRed skin writes the HdtFanGraphBrush resource. MaxGreen, BlueSteel, LightPurple and DarkYellow never touch it, so after switching to one of them the resource keeps whatever the previous skin left behind. Going from CyberRed to the red MaxGreen theme, for example, leaves a light blue fan graph. Each of these four skins should set its own fan graph resource color, matching its palette, so the result no longer depends on which skin was applied before.

ApplySkin normalizes the index and calls exactly one Apply*Skin method. Each method overwrites a fixed set of Resources keys and then calls SyncThemeResourcesToApplication. Overwriting is the only thing that clears an earlier skin's value. A key that one skin writes and another skips keeps the old brush, both in the window dictionary and in whatever the sync pushes to the application.

HdtFanGraphBrush is such a key. ApplyCyberRedSkin writes it as #68C7FF and also sets the separate _fanGraphBrush field to #39AFFF. ApplyMaxGreenSkin, ApplyBlueSteelSkin, ApplyLightPurpleSkin and ApplyDarkYellowSkin set only the field. Their own comments say so: MaxGreen's summary states that it leaves HdtFanGraphBrush unchanged, and CyberRed's summary calls itself the only skin here that writes it.

This is a real inconsistency, not a design choice. Other skins, defined elsewhere in the class, write HdtFanGraphBrush themselves, for example #4CC9FF and #55F7FF. So the key is meant to be part of a skin's palette, and the four skins here are simply missing it.

Take the sequence ApplySkin(0) then ApplySkin(1). Today the window ends up with _fanGraphBrush at #FF2020, while Resources["HdtFanGraphBrush"] is still CyberRed's #68C7FF, a light blue inside an all-red theme. Going from one of the cyan-writing skins to DarkYellow (index 4) leaves a cyan resource beside a gold field. The opposite order gives the same cyan. The visible result depends on the order in which the user clicked through skins, and that is a bug.

Startup has a second symptom. The constructor calls ApplySkin(currentThemeSkinIndex). If the saved index is 1 through 4, nothing ever writes HdtFanGraphBrush in that session until the user picks a skin that does. The resource then probably comes only from whatever default the XAML declares, if it declares one.

The fix follows the pattern CyberRed already sets. Each of the four skins writes its own HdtFanGraphBrush right next to its _fanGraphBrush assignment, using a lighter shade of the same hue, just as CyberRed pairs #68C7FF with #39AFFF. The shades are:
- MaxGreen: #FF4A4A next to #FF2020
- BlueSteel: #FF9A3A next to #FF7A00
- LightPurple: #E57CFF next to #D94CFF
- DarkYellow: #FFD56A next to #FFC928

Three of them reuse a hex the skin already uses for HdtValueTextBrush, so they sit inside the existing palette. The write comes before SyncThemeResourcesToApplication, as every other key does, so the application-level copy gets the new brush as well.

I considered two alternatives the code itself suggests. The first is Resources.Remove("HdtFanGraphBrush") in the skins that do not define it. That would not help: a DynamicResource lookup would then fall through to the application resources, which probably still hold the stale brush from the last sync, and otherwise to a XAML default that matches no theme.

The second is assigning the same instance to both the field and the resource. That drops the two-shade distinction CyberRed deliberately keeps, and it ties the field and the resource to one object. The HdtSolid comment stresses that every call returns a fresh brush, so separate brushes from separate HdtSolid calls fit the file better.

The stale comments must change with the code. CyberRed's summary can no longer call it the only skin that writes the key. MaxGreen's summary must say it writes the same keys as CyberRed, including HdtFanGraphBrush. Everything else stays as it is:
- ApplySkin's clamping and dispatch
- the Hdt* accessor properties
- the glow comments that cite _fanGraphBrush values such as #FF7A00 and #FFC928

Nothing outside these four skins needs to change. Callers that read HdtFanGraphBrush through the resource dictionary simply get a color that matches the active skin.

A test should apply index 0 and then index 1, and check that Resources["HdtFanGraphBrush"] is a SolidColorBrush with color #FF4A4A rather than #68C7FF. The same check, run for each of indices 0 through 4 after a skin that writes the cyan value, should show that each of these skins writes its own fan graph color regardless of the previous skin. A last check should confirm that _fanGraphBrush still holds each skin's original field color, so the graph line itself looks the same as before.

@@ -413,8 +413,8 @@
 
         /// <summary>
         /// The skin used for index 0 and for any out-of-range index. The keys named with "Red" here
-        /// hold blue accent colors; the keys name slots, not colors. It is the only skin shown that
-        /// writes the HdtFanGraphBrush resource.
+        /// hold blue accent colors; the keys name slots, not colors. Like every skin, it writes its
+        /// own HdtFanGraphBrush resource, so no skin inherits the previous skin's fan graph color.
         /// </summary>
         private void ApplyCyberRedSkin()
         {
@@ -483,7 +483,7 @@
 
         /// <summary>
         /// Writes red value and accent colors under the name MaxGreen. It sets the same Resources
-        /// keys as ApplyCyberRedSkin apart from HdtFanGraphBrush, which it leaves unchanged.
+        /// keys as ApplyCyberRedSkin, including HdtFanGraphBrush.
         /// </summary>
         private void ApplyMaxGreenSkin()
         {
@@ -497,6 +497,9 @@
             Resources["HdtTextBrush"] = HdtSolid("#F2F2F2");
             Resources["HdtMutedTextBrush"] = HdtSolid("#A6A6A6");
             Resources["HdtValueTextBrush"] = HdtSolid("#FF4A4A");
+            // The resource is rewritten here so the previous skin's fan graph color does not carry
+            // over. It uses a lighter shade than _fanGraphBrush, as CyberRed does.
+            Resources["HdtFanGraphBrush"] = HdtSolid("#FF4A4A");
             _fanGraphBrush = HdtSolid("#FF2020");
             Resources["HdtWakeButtonBrush"] = HdtSolid("#FF3B1F");
             Resources["HdtWakeButtonBorderBrush"] = HdtSolid("#FF745A");
@@ -556,6 +559,9 @@
             Resources["HdtTextBrush"] = HdtSolid("#F2F2F2");
             Resources["HdtMutedTextBrush"] = HdtSolid("#A8A8AA");
             Resources["HdtValueTextBrush"] = HdtSolid("#FF9A3A");
+            // The resource is rewritten here so the previous skin's fan graph color does not carry
+            // over. It uses a lighter shade than _fanGraphBrush, as CyberRed does.
+            Resources["HdtFanGraphBrush"] = HdtSolid("#FF9A3A");
             _fanGraphBrush = HdtSolid("#FF7A00");
             Resources["HdtWakeButtonBrush"] = HdtSolid("#FF6A00");
             Resources["HdtWakeButtonBorderBrush"] = HdtSolid("#FFA24A");
@@ -615,6 +621,9 @@
             Resources["HdtTextBrush"] = HdtSolid("#F0F0F2");
             Resources["HdtMutedTextBrush"] = HdtSolid("#A5A5AA");
             Resources["HdtValueTextBrush"] = HdtSolid("#B08AF0");
+            // The resource is rewritten here so the previous skin's fan graph color does not carry
+            // over. It uses a lighter shade than _fanGraphBrush, as CyberRed does.
+            Resources["HdtFanGraphBrush"] = HdtSolid("#E57CFF");
             _fanGraphBrush = HdtSolid("#D94CFF");
 
             Resources["HdtRedBrush"] = HdtSolid("#8D62D6");
@@ -674,6 +683,9 @@
             Resources["HdtTextBrush"] = HdtSolid("#F5EEDB");
             Resources["HdtMutedTextBrush"] = HdtSolid("#B8AD92");
             Resources["HdtValueTextBrush"] = HdtSolid("#FFD56A");
+            // The resource is rewritten here so the previous skin's fan graph color does not carry
+            // over. It uses a lighter shade than _fanGraphBrush, as CyberRed does.
+            Resources["HdtFanGraphBrush"] = HdtSolid("#FFD56A");
             _fanGraphBrush = HdtSolid("#FFC928");
             Resources["HdtWakeButtonBrush"] = HdtSolid("#FFD21F");
             Resources["HdtWakeButtonBorderBrush"] = HdtSolid("#FFE47A");
